When the map's markers are redrawn while a callout is open, the callout silently disappears, and the view is never told that nothing is shown any more. A refresh of the locations should not cost users the place they are reading about. If the selected location is still in the list after the redraw, its callout should be open again with current data, without running the shown command a second time. If the location is gone, the view should run the same hide and deselect commands as a tap on the map. A callout the user already closed must stay closed.

A redraw starts with `_map.Clear()`, which takes every marker off the map together with any info window attached to one. The loop then adds a fresh marker for each entry in `Source` and ignores what `AddMarker` returns. Nothing remembers that a callout was open, so it vanishes. `_currentMarker` also keeps pointing at a marker that is no longer on the map.

The second half of the problem is the view's state. `CalloutHideCommand` and `OnLocationDeselected` run on a map click, but the redraw runs neither. After a refresh the view has had `CalloutShownCommand` and no counterpart, so anything it shows alongside the callout probably stays up with no callout to match.

Take a `Source` with entries at 52.0/4.0 and 52.5/4.5 and a callout open on the first. Today a redraw leaves two plain pins, no callout and no command. With the change, the position 52.0/4.0 is read before the clear, the new marker at that position is remembered, and its info window is shown once the loop ends. If the refreshed `Source` holds only 52.5/4.5, nothing matches, and the hide and deselect commands run in the same order as on a map click.

I could update markers in place rather than clear them, which would leave an open window alone. That needs a lasting mapping between locations and markers, and a native info window would still show the old content, because it is drawn from a view built when it opens. Reopening keeps the simple clear-and-add approach and rebuilds the callout from the current entry. Position is the natural key, since each marker is placed from its location's `Latitude` and `Longitude`. If two entries share a position, I take the first.

Whether a callout is open has to come from `IsInfoWindowShown`, not from `_currentMarker` being set. A map click hides the window but leaves the field filled, so going by the field alone would bring back a callout the user had dismissed. The value must also be read before `Clear`, because afterwards the old marker has no window. When nothing was open, the saved position is null, so the redraw neither reopens anything nor runs a command.

Showing the window in code goes through the same callout builder as a tap, and that ends by running `CalloutShownCommand`. For a reopened callout this would announce a selection the view already knows about, and a command that itself triggers a redraw could go round in circles. So I keep the id of the reopened marker and skip the command once when that id comes in. `CurrentLocation` is still assigned, which matters if the refresh brought new location objects. I compare ids because the map may well hand back a different wrapper object for the same marker, and I would rather not depend on the window being built before `ShowInfoWindow` returns. Clearing the id on use means that a later tap on the same pin runs the command as usual.

After the loop `_currentMarker` becomes either the reopened marker or null. Setting it at once lets a second redraw straight after the first still find the open callout. The map click already uses a null-conditional call, so null is safe there, but its comment about when the field is null needs to cover this case too. The two commands move into one small helper so that both paths keep the same order.

Tests on a device or with a fake map should pin down four cases: an open callout whose location survives, one whose location is gone, a callout closed before the redraw, and a tap on the reopened pin after closing it. The first should show no extra `CalloutShownCommand`, the second exactly one run of each closing command, the third no callout and no commands, and the fourth one normal run of the shown command.

@@ -44,9 +44,14 @@
         private GoogleMap _map;
         /// <summary>
         /// The marker whose info window was built most recently; it is used to look up its location
-        /// and is hidden on a map click.
+        /// and is hidden on a map click. A redraw sets it to the reopened marker, or to null.
         /// </summary>
         private Marker _currentMarker;
+        /// <summary>
+        /// Id of a marker whose callout a redraw has just reopened, so that GetInfoContents does
+        /// not run the shown command again for it. It is cleared on first use.
+        /// </summary>
+        private string _reopenedMarkerId;
 
         public MapViewRenderer(Context context) : base(context)
         {
@@ -212,19 +217,28 @@
             // The selection is stored on the view before CalloutShownCommand runs, so the command
             // can read it.
             mapView.CurrentLocation = currentMapLocation;
-            mapView.CalloutShownCommand?.Execute(null);
+            // A callout reopened by a redraw was already announced when the marker was tapped.
+            if (marker.Id == _reopenedMarkerId)
+                _reopenedMarkerId = null;
+            else
+                mapView.CalloutShownCommand?.Execute(null);
 
             return linearLayout;
         }
 
         /// <summary>
         /// Clears the map and re-adds one marker per Source entry, each with the fixed pin icon. It
-        /// does nothing before the map is ready or when Source is null.
+        /// does nothing before the map is ready or when Source is null. An open callout is reopened
+        /// if its location is still in Source; otherwise the hide and deselect commands run.
         /// </summary>
         void UpdateMarkers(MapView mapView)
         {
             if (mapView?.Source != null && _map != null)
             {
+                // Read before Clear, which removes the marker and closes its info window.
+                var openPosition = _currentMarker?.IsInfoWindowShown == true ? _currentMarker.Position : null;
+                Marker markerToReopen = null;
+
                 _map.Clear();
                 foreach (var location in mapView.Source)
                 {
@@ -235,18 +249,33 @@
                     {
                         marker.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.icon_pin_marker));
                     }
-                    _map.AddMarker(marker);
+                    var addedMarker = _map.AddMarker(marker);
+
+                    if (markerToReopen == null && openPosition != null
+                        && location.Latitude == openPosition.Latitude && location.Longitude == openPosition.Longitude)
+                        markerToReopen = addedMarker;
                 }
+
+                _currentMarker = markerToReopen;
+                _reopenedMarkerId = markerToReopen?.Id;
+
+                if (markerToReopen != null)
+                    markerToReopen.ShowInfoWindow();
+                else if (openPosition != null)
+                    RunDeselectCommands(mapView);
             }
         }
 
         void OnMapClick(object sender, EventArgs e)
         {
-            // _currentMarker is null until a marker has been tapped, hence the null-conditional
-            // call.
+            // _currentMarker is null until a marker has been tapped, and after a redraw that
+            // reopened no callout, hence the null-conditional call.
             _currentMarker?.HideInfoWindow();
-            var mapView = Element as MapView;
-
+            RunDeselectCommands(Element as MapView);
+        }
+
+        void RunDeselectCommands(MapView mapView)
+        {
             mapView.CalloutHideCommand?.Execute(null);
             mapView.OnLocationDeselected?.Execute(null);
         }
